The grouped-bookmark lookup can only return every qualifying bookmark across all template documents. Callers that fill one template must then filter the results themselves. Allow the lookup to be limited to a single template document, while the existing call behaves exactly as it does today.

Today `getGroupedBookmarks(options)` builds one SQL statement. It keeps a grouped bookmark when its count of options in OPTION_GROUP matching the given IN list equals its total option count. It does not look at `ID_TEMPLATE_DOC` at all, even though it selects and reads that column. A caller working on one template document gets bookmarks for every template. It then has to sort them out in memory after each row has already become an object.

I want an overload that takes an `int? idTemplateDoc`. The current one-argument method becomes a thin delegate that passes null, so its query text and results stay exactly as they are. That matters because existing tests rely on it: one option yields an empty list, and the full option list yields the single "BK_GROUP" row. I prefer doing the restriction in SQL over a LINQ `Where` on the returned list. The statement already ends with the outer `where {1} in ( ... )` clause, so appending ` and GROUPED_BOOKMARK.ID_TEMPLATE_DOC = n` after the closing parenthesis joins the outer where cleanly. Non-matching rows are then never read or converted. The value is an int, so formatting it straight into the text is safe and matches how the IN list is already built from `ID_OPTION` ints.

Take a bookmark row with ID_TEMPLATE_DOC 1 whose group is fully covered by the options. With options {3,5,9} and no template argument, the SQL has no extra clause and the row is returned, as now. With idTemplateDoc 1 the clause ` and GROUPED_BOOKMARK.ID_TEMPLATE_DOC = 1` is appended and the row is still returned. With idTemplateDoc 2 nothing comes back. A side effect of the filter is that rows whose ID_TEMPLATE_DOC is NULL never match `= n`. So a filtered call never reaches the `Convert.ToInt32` that throws on NULL. The unfiltered call keeps that behaviour.

A test should pin down three things. The one-argument call still returns "BK_GROUP". The two-argument call with the matching template id returns it too. A non-matching id, or insufficient options combined with the matching id, returns an empty list. The existing summary still describes the option rule correctly, so I only add a short summary for the new overload.

@@ -16,6 +16,16 @@
         /// it is dropped.
         /// </summary>
         public static List<GROUPED_BOOKMARK> getGroupedBookmarks(List<OPTION> options)
+        {
+            return getGroupedBookmarks(options, null);
+        }
+
+        /// <summary>
+        /// Same rule as the overload above, optionally restricted to the bookmarks of one template
+        /// document. A null idTemplateDoc applies no restriction. For example, with idTemplateDoc 4
+        /// only kept rows whose ID_TEMPLATE_DOC is 4 are returned.
+        /// </summary>
+        public static List<GROUPED_BOOKMARK> getGroupedBookmarks(List<OPTION> options, int? idTemplateDoc)
         {
             List<GROUPED_BOOKMARK> templates_booksmarks = new List<GROUPED_BOOKMARK>();
             StringBuilder sql = new StringBuilder();
@@ -68,6 +78,9 @@
 			TOTAL_OPT = SELECTED_OPT
 	)"
                  , arg);
+            // Optional restriction to one template document, e.g. " and GROUPED_BOOKMARK.ID_TEMPLATE_DOC = 4".
+            if (idTemplateDoc.HasValue)
+                sql.AppendFormat(" and {0}.{1} = {2}", tab_GROUPED_BOOKMARK, col_ID_TEMPLATE_DOC, idTemplateDoc.Value);
 
 
 
